The plug-in table is only exercised one way: a test unticks PinHandling and waits for its node to leave the tree, but nothing shows that ticking it again brings the node back, and back only once. The neighbouring tests also stop short. The reader-menu test reads the first entry without checking that it is the only one, or that a second update leaves the menu alone. The macOS IFD test checks only the vendor ID and never reads the plist after the last Save with an empty grid. These cases should be covered, so the plug-in round trip and both screens are pinned down.

Today the plug-in test starts the program on the QUANEVIO 4 IDLM stand-in card, sees "  PinHandling: Pin Handling" in the tree, and calls SwitchOffPinHandling through app.Call. That helper posts a click on menu_Plugins, polls for a visible frmPlugins, sets the hAktiv cell of the PinHandling row to false and presses btnOK. The test then reads the tree up to 50 times at 100 ms while the node is still there and asserts it is gone and that the CardManager line stays. That covers leaving the tree. Whether the node comes back when the plug-in is ticked again is not tested, and a rebuild that adds a second copy would go unnoticed.

The missing half needs a helper that ticks the box. The only difference from SwitchOffPinHandling is the value put into hAktiv, so I turn the body into SetPinHandling(bool active), which writes active into the cell. Two parameterless wrappers, SwitchOffPinHandling and SwitchOnPinHandling, delegate to it. I keep the name SwitchOffPinHandling because the other parts of this partial class may call it. The wrappers have no parameters because app.Call is handed a static method group and runs it in the program's domain. A lambda with a captured bool would probably not cross that boundary as cleanly, so two plain static methods are the safer shape. Inside the helper, active is captured by the lambda given to f.Invoke, but that closure runs in the same domain, so that is fine.

The polling loop also has to work both ways. Right now it sits inline in the first test and loops while Contains is true. I move it into TreeOnceSettled(App app, bool present), which loops while the Contains result differs from present, with the same bound of 50 readings at 100 ms, and returns the last reading. For present false this is exactly the old condition: Contains(...) != false is Contains(...). The first test therefore waits as before, and its two asserts stay as they are. I make the method an instance method rather than static because I only know Tree as something app.Call accepts, and a static helper would break if Tree is an instance member.

Take the first test with the node still showing on the first two readings. Today the loop sleeps twice and stops on the third reading, where the node is gone, and the asserts run on that third array. With TreeOnceSettled(app, false) the sequence is the same: readings one and two give Contains true, which differs from false, so it sleeps. Reading three gives false, equal to present, so the loop stops and that array is returned. If the node never goes, both versions stop after 50 readings and the DoesNotContain assert fails on the last one.

I also sharpen the first test. The existing comment says pressing OK saves the states to config/plugin_config.xml, and the finally deletes that file. An assert that the file exists after the node is gone confirms OK really went through the save path and was not, for example, a cancelled dialog that happened to rebuild the tree. It is a check added beside the old ones, not a change to them.

The new test, PlugInSwitchedBackOnInPlugInTableReturnsToTheTree, starts the same way. It switches PinHandling off and waits for the node to go, then switches it on, waits with present true, and asserts that the CardManager line is present and that "  PinHandling: Pin Handling" occurs exactly once, using xunit's Assert.Single with an expected value. Suppose the rebuild after the second OK shows the node on the fourth reading. TreeOnceSettled(app, true) sleeps through three readings whose Contains is false and returns the fourth. Assert.Single passes if the array holds the line once and fails if a leftover copy sits beside it. The test deletes the config file in finally, like the first one, so later starts are left as they were.

There is one edge case in reusing the dialog. The second call to SetPinHandling polls for a frmPlugins that is Visible. The first dialog is closed by the OK press inside f.Invoke, and that runs before the first app.Call returns, so the filter should find only the new dialog. The Result(new string[0]) at the end of the helper stays, so Call does not hand back a stale tree from before.

The reader-menu test builds a CardFactory, zeroes hContext through reflection and checks that SelectFirstNoEvent returns null and that DropDownItems[0] carries the rmNotAvailable text after updateItems. Its comment claims the menu holds only that entry and that updating passes it by, but only index 0 is read. I add a count of exactly 1, a second updateItems, the same count and text checks again, and a second SelectFirstNoEvent that must still be null. If an update appended another "not available" item each time, today's test would still pass because index 0 is unchanged. The new count would catch it with 2 instead of 1.

The macOS IFD test writes a drive listing with product_id "0x1234" and vendor_id "0x5678 (Vendor)". It seeds the plist with the placeholder string under both keys, saves, and checks only ifdVendorID against "0x5678". The seeding comment says the values are there so the assert can show Save replaced them. That is true for the vendor key, but ifdProductID could keep the placeholder unnoticed. I add an assert that ifdProductID reads "0x1234". The listing's product value has no space, so cutting at the space leaves it as it is.

The test name promises a whole plist and no stale row after the recheck. Yet after the last Save with an empty grid, the test only relies on the call not throwing. I reload the plist after that Save and check that it still parses and still holds 0x5678 and 0x1234 under the two keys. Save with no rows must not break the file or put different values in, so the plist written by the first Save has to survive. I compare values rather than the raw text. The screen might rewrite the file with different whitespace, and the values are what matter to the reader driver.

The file's opening comment describes one helper that opens the plug-in table and only the unticking path. With a second path and the shared SetPinHandling, that comment would be wrong, so I reword it to cover ticking the plug-in again and to speak of the helpers in the plural. I also update the comment above the first test's wait, because the loop it described now lives in TreeOnceSettled, whose summary carries the 50 × 100 ms bound.

Nothing is loosened. Every existing assert stays with the same arguments, and the first test's poll keeps its bound and stop condition. The new using directives are not needed, since Linq, Threading, IO, Xml and Xunit are already imported.

The tests should therefore pin down four things. PinHandling's node leaves the tree and comes back exactly once. OK writes the config file. The reader menu without a context stays at a single "not available" entry across updates. Both IDs in the plist come from the listing, and they survive a Save with no rows.

@@ -1,10 +1,10 @@
 /*
  * Drives the started program's menus and two of its screens: unticking a plug-in in the plug-in
- * table until the tree drops its node, the reader menu on a factory without a PC/SC context, and
- * the macOS IFD screen saving a plist from a USB drive listing. The helper that opens the plug-in
- * table runs in the program's domain through App.Call; it posts the click with BeginInvoke so the
- * call returns while the dialog is open, then polls for the form. Each test deletes the files it
- * writes in finally.
+ * table until the tree drops its node and ticking it again until the node returns, the reader
+ * menu on a factory without a PC/SC context, and the macOS IFD screen saving a plist from a USB
+ * drive listing. The helpers that open the plug-in table run in the program's domain through
+ * App.Call; they post the click with BeginInvoke so the call returns while the dialog is open,
+ * then poll for the form. Each test deletes the files it writes in finally.
  */
 using System;
 using System.IO;
@@ -37,13 +37,35 @@
         {
             Assert.Contains("  PinHandling: Pin Handling", app.Call(Tree));
             app.Call(SwitchOffPinHandling);
-            string[] tree = null;
-            // The tree is rebuilt after OK, so this polls up to 50 times at 100 ms while the node
-            // is still there; tree keeps the last reading for the asserts.
-            for (int i = 0; i < 50 && (tree = app.Call(Tree)).Contains("  PinHandling: Pin Handling"); i++)
-                Thread.Sleep(100);
+            // The tree is rebuilt after OK, so this waits while the node is still there.
+            string[] tree = TreeOnceSettled(app, false);
             Assert.Contains("CardManager: QUANEVIO 4 IDLM 89490000000040000001", tree);
             Assert.DoesNotContain("  PinHandling: Pin Handling", tree);
+            // OK has written the states, so the file the finally deletes is there.
+            Assert.True(File.Exists(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void PlugInSwitchedBackOnInPlugInTableReturnsToTheTree()
+    {
+        using var card = new StandInCard("quanevio4-idlm.xml");
+        using var app = new App();
+        // Both OKs save the states here; deleting the file leaves later starts as before.
+        string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "plugin_config.xml");
+        try
+        {
+            app.Call(SwitchOffPinHandling);
+            Assert.DoesNotContain("  PinHandling: Pin Handling", TreeOnceSettled(app, false));
+            app.Call(SwitchOnPinHandling);
+            string[] tree = TreeOnceSettled(app, true);
+            Assert.Contains("CardManager: QUANEVIO 4 IDLM 89490000000040000001", tree);
+            // The node comes back once, not next to a leftover copy.
+            Assert.Single(tree, "  PinHandling: Pin Handling");
         }
         finally
         {
@@ -63,6 +85,12 @@
         Assert.Null(menu.SelectFirstNoEvent());
         menu.updateItems();
         Assert.Equal(UIlanguage.get("rmNotAvailable"), menu.DropDownItems[0].Text);
+        // The entry stands alone, and a second update neither adds to it nor selects anything.
+        Assert.Equal(1, menu.DropDownItems.Count);
+        menu.updateItems();
+        Assert.Equal(1, menu.DropDownItems.Count);
+        Assert.Equal(UIlanguage.get("rmNotAvailable"), menu.DropDownItems[0].Text);
+        Assert.Null(menu.SelectFirstNoEvent());
     }
 
     // Off macOS the MacOS IFD screen takes the drives from C:\temp\usb.xml and writes Z:\tg\...\Info.plist.
@@ -91,12 +119,19 @@
             saved.Load(plist);
             // The listing holds "0x5678 (Vendor)"; only the part before the space is written.
             Assert.Equal("0x5678", saved.SelectSingleNode("//key[.='ifdVendorID']").NextSibling.InnerText);
+            // The product ID has no space, so it is written as the listing holds it.
+            Assert.Equal("0x1234", saved.SelectSingleNode("//key[.='ifdProductID']").NextSibling.InnerText);
             File.Delete(usb);
             // With usb.xml gone the check finds no drive and empties the grid.
             bar.Items["toolStripButton1"].PerformClick();                           // check again
             Assert.Equal(0, grid.Rows.Count);
             // Save with no rows must not throw.
             bar.Items["toolStripButton3"].PerformClick();
+            // With no row to write, the plist stays whole and keeps what the first Save wrote.
+            var kept = new XmlDocument();
+            kept.Load(plist);
+            Assert.Equal("0x5678", kept.SelectSingleNode("//key[.='ifdVendorID']").NextSibling.InnerText);
+            Assert.Equal("0x1234", kept.SelectSingleNode("//key[.='ifdProductID']").NextSibling.InnerText);
         }
         finally
         {
@@ -106,7 +141,13 @@
     }
 
     /// <summary>Settings > Plug-Ins, untick PinHandling's "Aktiv", OK.</summary>
-    static void SwitchOffPinHandling()
+    static void SwitchOffPinHandling() => SetPinHandling(false);
+
+    /// <summary>Settings > Plug-Ins, tick PinHandling's "Aktiv", OK.</summary>
+    static void SwitchOnPinHandling() => SetPinHandling(true);
+
+    /// <summary>Settings > Plug-Ins, set PinHandling's "Aktiv" to <paramref name="active"/>, OK.</summary>
+    static void SetPinHandling(bool active)
     {
         Window.BeginInvoke(new Action(() => Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
             .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Name == "menu_Plugins").PerformClick()));
@@ -117,10 +158,22 @@
         f.Invoke(new Action(() =>
         {
             DataGridView grid = (DataGridView)f.Controls.Find("dgvPlugins", true)[0];
-            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["hName"].Value == "PinHandling").Cells["hAktiv"].Value = false;
+            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["hName"].Value == "PinHandling").Cells["hAktiv"].Value = active;
             ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
         }));
         // Sets a result so Call does not return the previous call's result.
         Result(new string[0]);
     }
+
+    /// <summary>
+    /// Reads the tree up to 50 times at 100 ms until PinHandling's node is there or gone as
+    /// <paramref name="present"/> says, and returns the last reading for the asserts.
+    /// </summary>
+    string[] TreeOnceSettled(App app, bool present)
+    {
+        string[] tree = null;
+        for (int i = 0; i < 50 && (tree = app.Call(Tree)).Contains("  PinHandling: Pin Handling") != present; i++)
+            Thread.Sleep(100);
+        return tree;
+    }
 }
